The popup for a mine the player owns shows a single production figure with hero and perk bonuses already folded in, so players cannot tell what those bonuses contribute. Show the base rate and the bonus amount beside the total whenever bonuses raise it.

For an owned mine, the text is built from one number, the floor of `desc.Value * mineBonus`. By then `mineBonus` is 1 plus whatever heroes and perks contributed, so the split between the mine's own rate and the bonus is lost on screen. A player who stations a hero there sees a larger total and nothing that says why. Both parts are still at hand when `_ownedText` is filled, so this is only a matter of presenting them.

I want to append the breakdown to the existing sentence in the form "(base + bonus)". A bare "(+35)" after 135 could be read as 35 on top of 135, while "(100 + 35)" plainly adds up to the total. Changing `mine_capture_text` would mean touching every translation, and the enemy state may well use the same key, where no bonus applies. Digits and a plus sign need no translation. A separate text element would need the popup's prefab wired up before anything appeared.

Rounding is the part to get right. The total is floored, so I floor the base as well and take the bonus as the difference of the two whole numbers; the parts then always sum to the figure displayed. If the difference is zero or less, nothing is appended. That covers a mine with no bonuses and one whose bonus is too small to move the floored total, and it avoids printing a pointless "+ 0".

With a rate of 100 and a bonus of 1.35, the sentence carries 135 today; it will carry 135 followed by " (100 + 35)". With a rate of 10 and a bonus of 1.05, the total floors to 10 and the sentence stays as it is now. A test should pin down both cases, plus a fractional rate such as 2.5 with a bonus of 1.2, which gives 3 and "(2 + 1)". The longer line probably still fits the owned layout, but that has to be checked in the prefab with the longest translations.

@@ -163,9 +163,10 @@
                 }
                 mineBonus += _dataCenter.GlobalMapModel.GetMineProducePerksValue(desc.Key);
                 // Example: a rate of 100, one hero adding 0.25 and perks adding 0.1 give a bonus
-                // of 1.35, shown as floor(100 * 1.35) = 135.
-                _ownedText.text = Locale.TryGet("mine_capture_text", Mathf.FloorToInt(desc.Value * mineBonus),
-                    Locale.TryGet(desc.Key + "2"));
+                // of 1.35, shown as floor(100 * 1.35) = 135 followed by " (100 + 35)".
+                var totalRate = Mathf.FloorToInt(desc.Value * mineBonus);
+                _ownedText.text = Locale.TryGet("mine_capture_text", totalRate, Locale.TryGet(desc.Key + "2")) +
+                                  FormatRateBreakdown(desc.Value, totalRate);
             }
             else
             {
@@ -217,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base and bonus parts of an owned mine's rate, or an empty string when
+        /// bonuses do not raise the displayed total.
+        /// </summary>
+        private static string FormatRateBreakdown(float baseRate, int totalRate)
+        {
+            // The base is floored like the total, so the two parts always sum to the shown figure.
+            var shownBase = Mathf.FloorToInt(baseRate);
+            var bonus = totalRate - shownBase;
+
+            return bonus > 0 ? string.Format(" ({0} + {1})", shownBase, bonus) : string.Empty;
+        }
+
         private void OnNameChanged(string name)
         {
             _titleText.text = name;
